When someone searches the goods list, a row gives no hint of why it is there. The name, tags, code and barcode are all drawn in one plain colour, so a hit in the middle of a long barcode or among several tags has to be hunted for by eye. Let whoever builds a row optionally pass the search text, and make the parts of those four values that match it stand out. Upper and lower case should not matter, and several words separated by spaces should each count. Rows built without search text must look exactly as they do now.

The row constructor takes the goods data and the image for the end of the name line, and nothing else. It therefore has no idea whether the list is filtered. Name, code and barcode go straight into the Text of a Label, and the tags are shown through labelTag. A Label with Text set has a single colour for the whole string, so nothing in the row can point at the part that matched a search.

That matters most for the code and the barcode. They are strings where a fragment is hard to spot, and both are drawn in gray at the same size as the tags. If somebody types three digits of a barcode, the row that comes up shows the whole barcode and leaves them to find those digits. The row is the right place to fix this, because it is what creates these labels. A caller would have to dig through nested StackLayouts to reach them afterwards.

The input I need is the search text, so the constructor gets a third parameter, keyword, which is optional and null by default. The goods management view builds its rows with just the data and an image, and that call keeps compiling and keeps its present result. An overload would do the same job, but it would mean a second public signature to document for one extra value. Passing the search text from the view is a separate step, and until that happens nothing changes on screen.

To colour part of a string, Xamarin.Forms offers FormattedText with Span objects on the same Label type. The alternative is to split each value into several Labels inside its horizontal StackLayout. That brings in the layout's spacing between the pieces, and on the name line it breaks tail truncation, since each piece would truncate on its own. Keeping one Label per value leaves the layout as it is.

I write the work as one helper, Highlight, which takes a finished Label and the keyword and returns the same Label. This way the four labels keep their initializers with their own Text, FontSize and TextColor, and each only gets wrapped where it joins Children. The helper reads the label's text, size and colour back instead of taking them as arguments, so the name keeps its default colour and the other three keep gray without the helper knowing which one it has.

Each span needs its font size set explicitly. Depending on the Xamarin.Forms version, a Span does not take over the size of the Label around it, and a highlighted row would then show text at the platform's default size instead of 0.3*Globe.Rem. Copying label.FontSize into every span avoids that. The colour is handled the same way: unmatched spans get label.TextColor and matched ones get the highlight colour. I use red for that, since it separates clearly from both the gray values and the name.

For matching, I treat the keyword as a set of words split on whitespace. Looking for the whole phrase would be shorter, but a search such as a brand plus a flavour rarely appears in that order in one field. Splitting with a null separator array uses every whitespace character, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled spaces would leave.

Several words can overlap in the text, so I do not cut the string up word by word. FindMatches returns one flag per character, and every occurrence of every word sets the flags it covers. Highlight then groups neighbouring characters with the same flag into spans. Overlaps merge by themselves and the order of the words has no influence. The search moves on by one character after each hit, so the word "aba" in "ababa" is found at positions 0 and 2 and the whole string becomes one highlighted span.

The comparison is OrdinalIgnoreCase. Codes are identifiers, so culture rules have no place there, and with an ordinal comparison the matched stretch is as long as the word. That is what makes it safe to set word.Length flags from the hit onwards. A culture-aware search can match a stretch of another length and could then run past the end of the array. The restart at at + 1 never exceeds the text length either, which IndexOf accepts.

Take a code of "AB1203" and the keyword "b1 03". At present the label simply shows "AB1203" in gray, and there is no way to hand the keyword over. With the new lines, "b1" sets the flags at positions 1 and 2 and "03" those at 4 and 5, so the label gets four spans: "A" gray, "B1" red, "2" gray and "03" red. The text keeps its original capitals because the spans are cut from the value and not from the keyword.

For tags "cold" and "new", labelTag holds "cold new " with its trailing space. With the keyword "new" the spans are "cold ", "new" and " ", and only the middle one is red. Since the words contain no whitespace and a space follows each tag, a match cannot run from the end of one tag into the start of the next. Joined together, the spans give back exactly the string that is shown today.

There are three cases where the label must come back untouched: an empty or null value, a keyword that is null or only whitespace, and a keyword that does not occur in the value. In all of them Highlight returns before it creates a FormattedString, so the label keeps its plain Text. The last case is common, because a search usually hits one field and the other three should stay plain. The text is read into a local first, because assigning FormattedText clears Text on a Label.

Two comments need attention. The one beside the tag caption says the values come straight from the data with no formatting, which stops being true once a match can be coloured, so I reword it. The description at the top should mention the optional search text. One limit remains on the name line: it truncates at the tail, so a match in the cut-off part stays out of sight. I leave that alone, as wrapping would change the row height.

A test should build a row without a keyword and check that every value label still has its plain Text and a null FormattedText. It should then pass "b1 03" with the code above and check the four span texts and colours, and that each span's font size equals the label's. A keyword of only spaces, a keyword with no hit and a null barcode should all leave the plain label. How truncation behaves with formatted text is up to each platform's renderer, so the name line is still worth a look on a device with a long name.

@@ -2,8 +2,10 @@
  * Builds one row of the goods list: a 100×100 thumbnail on the left and, on the right, a column
  * with the name, tags, code and barcode. The thumbnail comes from one of three sources, depending
  * on what ImageSourceFormat.SourceFormat returns for the Thumbnail string. The caller supplies the
- * Image that sits at the right end of the name line.
+ * Image that sits at the right end of the name line and, when the list is being searched, the
+ * search text, whose matches are then coloured in the name, tags, code and barcode.
  */
+using System;
 using System.IO;
 using Xamarin.Forms;
 using CYRAFEN.Service;
@@ -18,11 +20,17 @@
     {
  
         /// <summary>
+        /// 搜索关键字匹配部分的文字颜色
+        /// </summary>
+        private static readonly Color HighlightColor = Color.Red;
+
+        /// <summary>
         /// 商品管理 - 查看商品详情适用列表层
         /// </summary>
         /// <param name="data">绑定数据</param>
         /// <param name="imgs">名称右侧的图片</param>
-        public GoodsManage_GoodsInfo(GoodsInfoService_GoodsInfo data,Image imgs)
+        /// <param name="keyword">搜索关键字,多个关键字以空格分隔;为空时不突出显示</param>
+        public GoodsManage_GoodsInfo(GoodsInfoService_GoodsInfo data,Image imgs,string keyword = null)
         {
             #region 图片
 
@@ -94,14 +102,15 @@
                                 Orientation = StackOrientation.Horizontal,
                                 Children =
                                 {
-                                    new Label
+                                    Highlight(new Label
                                     {
                                         // Long names are cut off at the end instead of wrapping,
-                                        // so the row height stays the same.
+                                        // so the row height stays the same. A match in the part
+                                        // that is cut off is not visible.
                                         Text = data.Name,
                                         FontSize = 0.3*Globe.Rem,
                                         LineBreakMode = LineBreakMode.TailTruncation
-                                    },
+                                    }, keyword),
                                     new Label
                                     {
                                         HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -116,13 +125,14 @@
                                 {
                                     new Label
                                     {
-                                        // The captions are fixed text; the values beside them come
-                                        // straight from data, with no formatting.
+                                        // The captions are fixed text and are never highlighted;
+                                        // the values beside them come straight from data, and only
+                                        // the parts that match the keyword change colour.
                                         Text = "商品标签:",
                                         FontSize = 0.3*Globe.Rem,
                                         TextColor = Color.Gray
                                     },
-                                    labelTag
+                                    Highlight(labelTag, keyword)
                                 }
                             },
                             new StackLayout
@@ -138,12 +148,12 @@
                                         FontSize=0.3*Globe.Rem,
                                         TextColor=Color.Gray
                                     },
-                                    new Label
+                                    Highlight(new Label
                                     {
                                         Text = data.Code,
                                         FontSize = 0.3*Globe.Rem,
                                         TextColor=Color.Gray
-                                    }
+                                    }, keyword)
                                 }
                             },
                             new StackLayout
@@ -157,12 +167,12 @@
                                         FontSize = 0.3*Globe.Rem,
                                         TextColor = Color.Gray
                                     },
-                                    new Label
+                                    Highlight(new Label
                                     {
                                         Text = data.Barcode,
                                         FontSize = 0.3*Globe.Rem,
                                         TextColor = Color.Gray
-                                    }
+                                    }, keyword)
                                 }
                             }
                         }
@@ -172,5 +182,70 @@
             #endregion
         }
 
+        /// <summary>
+        /// 突出显示标签文字中与关键字匹配的部分
+        /// </summary>
+        /// <param name="label">已设置文字、字号和颜色的标签</param>
+        /// <param name="keyword">搜索关键字</param>
+        /// <returns>传入的同一个标签</returns>
+        private static Label Highlight(Label label, string keyword)
+        {
+            // Read first: setting FormattedText below clears Text.
+            string text = label.Text;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(keyword))
+                return label;
+
+            bool[] marks = FindMatches(text, keyword);
+            // Without a match the label keeps its plain text.
+            if (Array.IndexOf(marks, true) < 0)
+                return label;
+
+            // Neighbouring characters with the same mark share one span; for example, "cold new "
+            // with the keyword "new" gives "cold ", "new" and " ".
+            var formatted = new FormattedString();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && marks[end] == marks[start])
+                    end++;
+
+                // A span does not reliably inherit the label's font size, so it is set here.
+                formatted.Spans.Add(new Span
+                {
+                    Text = text.Substring(start, end - start),
+                    FontSize = label.FontSize,
+                    ForegroundColor = marks[start] ? HighlightColor : label.TextColor
+                });
+                start = end;
+            }
+            label.FormattedText = formatted;
+            return label;
+        }
+
+        /// <summary>
+        /// 标记文字中与任一关键字匹配的字符,不区分大小写
+        /// </summary>
+        /// <param name="text">要查找的文字</param>
+        /// <param name="keyword">搜索关键字,多个关键字以空格分隔</param>
+        /// <returns>与文字等长的标记数组</returns>
+        private static bool[] FindMatches(string text, string keyword)
+        {
+            var marks = new bool[text.Length];
+            // A null separator splits on every whitespace character, the full-width space included.
+            foreach (string word in keyword.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The search resumes one character after each hit, so overlapping hits all count.
+                int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (int i = 0; i < word.Length; i++)
+                        marks[at + i] = true;
+                    at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marks;
+        }
+
     }
 }
